Seen-path recalculation only keeps up with the first end point. When a level has several end points, RecalculateSeenPaths checks and rebuilds only each start's path to endPoints[0]. The paths to every other end point keep whatever RecalculateMonsterPaths stored, even after a tower is placed on them. A final update never refreshes their baseline in oldPaths either, so monsters following those lines can walk through new obstacles, and the drawn lines are stale.

Every start/end pair should be checked and rebuilt against its own end point. Single-end levels should behave exactly as they do now.

Today RecalculateSeenPaths keeps one shared flag, pathOnDisplate. The flag is set only by scanning oldPaths[j * endPoints.Length] for each start j, which is the slot for that start and the first end point. If the flag is set, or on a final update, the method computes endpt from endPoints[0] and calls Pathfinding.RecalculatePrevDict(endpt, true). It then rebuilds paths[i * endPoints.Length] for each start by following seenPathNext. On a final update it copies those lists into oldPaths. Otherwise it reverts the same slots to oldPaths. The existing comment says it plainly: with several end points, the other slots keep what RecalculateMonsterPaths stored.

That is a real gap, because TowerPlacement calls RecalculateSeenPaths(changedPoint, true) after a placement, and MonsterMovement walks gridManager.oldPaths[line]. Take 2 starts and 2 ends, so the slots are 0 (start 0 to end 0), 1 (start 0 to end 1), 2 (start 1 to end 0) and 3 (start 1 to end 1). Suppose a tower goes on a cell that lies only on slot 1's path. Under the present lines, the final update rebuilds slots 0 and 2 only. Slots 1 and 3 keep their old lists, and slot 1's list still passes through the new tower. Under the new lines, the final update rebuilds all four slots, so oldPaths[1] and oldPaths[3] follow the changed grid.

The cause is simple. The seenPathNext links are a single chain per cell and only describe the way to one end at a time, so the method only ever asked for end 0's chain. The fix is to treat each end point on its own. For each end, I compute the prev map, trace every start's slot for that end, and only then move on to the next end, so each trace reads links that belong to its own end.

The affected check becomes one flag per end point. The flag for end e is set if any start's old path to e contains pt or has a diagonal step, which is the same test the current loop applies to end 0. An end whose paths are untouched, on a non-final call, reverts its slots to oldPaths just as end 0's slots do today. An end that is flagged, or any end on a final update, gets RecalculatePrevDict from its own clamped cell and a fresh trace for every start. Keeping the flag shared across starts but split across ends fits the cost of the work. The expensive step is RecalculatePrevDict, which runs once per end. Tracing one more start against an already computed map is cheap, so there is no point in splitting further by start.

I considered running RecalculatePrevDict once per slot, which would be the straightforward per-pair version. That would repeat the same prev map computation once per start for every end, for no gain.

I also considered leaving end 0 alone and handling only the other ends with a separate pass. That would keep two copies of the check and trace logic, which is the kind of drift that produced this gap in the first place.

One side effect needs care: whichever end is processed last leaves its links in seenPathNext. Start and the current method both leave end 0's links in place, and other code, probably the pathfinding side, may rely on that. So I walk the ends from last to first, which means that whenever end 0 is rebuilt, its map is the last one computed. The remaining case is a non-final call where end 0 is not flagged but some other end is. There, end 0's links have been overwritten, so I run RecalculatePrevDict for end 0 once more at the end. Take the same 2-by-2 layout with a non-final call and pt only on slot 3's path. End 1 is rebuilt into slots 1 and 3, and slots 0 and 2 revert to oldPaths. End 0's map is then recomputed, so seenPathNext ends up as it was before the call. On a final update end 0 is always rebuilt last, so no extra pass happens.

To keep the method readable, I pull four small pieces out of the loop. SlotIndex gives the start-major slot number, matching the order RecalculateMonsterPaths fills and DisableLaterLines assumes. ClampToGrid does the round-and-clamp that is currently written out for both the start and the end cell. OldPathAffected holds the contains-or-diagonal scan and returns on the first hit, as the current break does. TraceSeenPath follows seenPathNext until a null link into a list with the same initial capacity of 40. All four are private, so no caller's view changes.

For a single end point the behaviour is unchanged. The only e is 0, and its flag is true exactly when the old shared flag was. The current scan also set the flag on the first hit of any start, and the new loop simply stops asking once one start has hit. The rebuild and the revert touch the same slots as before. Because end 0 is the last and only end, the restore pass never runs. The first entry of each rebuilt path is still the clamped start cell. That means a check such as paths[2][0] being the start cell at Grid.points[0, 7] after a final update still holds, whichever end slot 2 belongs to.

The redraw after the branch already loops over every lineRenderer and every slot, so it needs no change. With the new lines every slot it draws is current, instead of only the end-0 slots. Its texture tiling also follows each slot's real point count.

CalculateAdjacency still classifies border cells against the line from each start to the first end point only. GridPt sizes its adjacency arrays by start count, so a per-end classification would reach beyond this class. The seen paths for the other ends are traced over those same flags. I note that in the comment there rather than pretending otherwise.

A few comments also become false and have to follow. The header describes RecalculateSeenPaths as rebuilding from "the seenPathNext chain", and the method summary should say that each end point is checked and rebuilt. The start-major comment in RecalculateMonsterPaths should mention that the seen-path rebuild depends on the same ordering. The long comment inside the old rebuild loop, which says only the first end's slots are rebuilt, goes away with that loop.

Edge cases: oldPaths entries are assumed to exist for every slot, as the current foreach already assumes for end 0's slots. RecalculateMonsterPaths fills all of them together, so that assumption extends naturally to the other ends. If a start cannot reach a given end, the trace yields just the start cell, exactly as it does now for end 0. The tracing loop has the same termination condition as before, a null seenPathNext.

A test should pin down several things. The first is a two-start, two-end grid where a final update after blocking a cell on an end-1 path changes oldPaths for slots 1 and 3, so that neither still contains the blocked cell. The second is that a non-final call with an untouched end leaves that end's paths entries the same list objects as in oldPaths. The third is that after a non-final call that rebuilt only end 1, following seenPathNext from a start still leads to end 0's cell. The last is that the existing single-end assertions keep passing unchanged.

@@ -4,7 +4,8 @@
  * Awake sizes the path arrays, creates one LineRenderer per pair and allocates the grid of points.
  * Start then adds placement indicators, runs CalculateAdjacency, calls
  * Pathfinding.RecalculatePrevDict from the first end point and computes the full paths. Later
- * calls to RecalculateSeenPaths rebuild paths from the seenPathNext chain and compare them against
+ * calls to RecalculateSeenPaths rebuild paths from the seenPathNext chain of each end point in turn,
+ * leaving the first end point's chain in place afterwards, and compare them against
  * oldPaths, which RecalculateMonsterPaths and final updates overwrite. Grid.points and
  * Grid.sizeX/sizeZ are static state shared with GridPt and the pathfinding code.
  */
@@ -157,7 +158,8 @@
 	/// <summary>
 	/// Recalculates the seen paths.  That is, with the given shape and path, checks to see if we are inside a capsule area that deets
 	/// multiple changes to pathfinding, and that isn't enough to warrant rechecking all paths.  If so, then it recalculates simple paths
-	/// for points only inside of the capsule area.
+	/// for points only inside of the capsule area.  Each end point is checked and rebuilt on its own, so every start/end slot in
+	/// paths follows new obstacles, not only the slots that lead to the first end point.
 	/// </summary>
 	/// <param name="pt">The new point to check against.</param>
 	/// <param name="finalUpdate">Whether or not to do a full update to udpate oldPaths.</param>
@@ -165,74 +167,61 @@
 	{
 		//Each monster, as a capsule, should check to see if the new obstacle lies within their capsule area (which is their seen area)
 		//Don't forget that pathing can change just for changing adjacency, so do that
-		bool pathOnDisplate = false;
-		// The flag is shared by all starts and only ever becomes true: any one old path that
-		// contains pt, or that has a diagonal step, forces the rebuild below. Each old path is
-		// scanned only until its first hit.
-		for (int j = 0; j < startingPoints.Length; j++)
-		{
-			GridPt prev = null;
-			foreach (GridPt pth in oldPaths[j * endPoints.Length])
+		// One flag per end point, only ever becoming true: any start's old path to that end that
+		// contains pt, or that has a diagonal step, forces every path to that end to be rebuilt
+		// below. Scanning for an end stops at its first hit.
+		bool[] endOnDisplate = new bool[endPoints.Length];
+		for (int e = 0; e < endPoints.Length; e++)
+		{
+			for (int j = 0; j < startingPoints.Length && !endOnDisplate[e]; j++)
 			{
 				//Do a preliminary (effortless) check to see if this path can be affected at all by path change, to save time
-				if (pt == pth)
+				endOnDisplate[e] = OldPathAffected (oldPaths[SlotIndex (j, e)], pt);
+			}
+		}
+		// seenPathNext holds the links toward one end point at a time, so each end is mapped and
+		// traced before the next one. Ends run from last to first, so whenever the first end point
+		// is rebuilt its map is the one left in place, as Start leaves it.
+		bool otherEndLinks = false;
+		for (int e = endPoints.Length - 1; e >= 0; e--)
+		{
+			if (endOnDisplate[e] || finalUpdate)
+			{
+				//Now we need to actually dig in and modify paths to reflect the new changes
+				//First, calculate a simplified map of prev points from the endpoint (which is normally endPoint, but naturally can be clamped as such):
+				GridPt endpt = ClampToGrid (endPoints [e]);
+				// The trace below only follows seenPathNext links, so they must be current for this
+				// end point before it runs.
+				Pathfinding.RecalculatePrevDict (endpt, true);
+				otherEndLinks = e != 0;
+				//The for each trajectory from starting points to this end point, recalculate a for that particular path:
+				for (int i = 0; i < startingPoints.Length; i++)
 				{
-					pathOnDisplate = true;
-					break;
-				}
-				// A step that changes both x and z is diagonal, e.g. (3,4) to (4,5).
-				if (prev != null && prev.x != pth.x && prev.z != pth.z) //That is, if we're on a diagonal portion of the path
+					int slot = SlotIndex (i, e);
+					paths [slot] = TraceSeenPath (ClampToGrid (startingPoints [i]));
+					if (finalUpdate)
+					{
+						// Only a final update moves the baseline; otherwise the next call still
+						// compares against the previous oldPaths.
+						oldPaths [slot] = paths [slot];
+					}
+				}
+			}
+			else
+			{
+				for (int i = 0; i < startingPoints.Length; i++)
 				{
-					pathOnDisplate = true;
-					break;
-				}
-				prev = pth;
-			}
-		}
-		if (pathOnDisplate || finalUpdate)
-		{
-			//Now we need to actually dig in and modify paths to reflect the new changes
-			//First, calculate a simplified map of prev points from the endpoint (which is normally endPoint, but naturally can be clamped as such):
-			int endX = Mathf.Clamp (Mathf.RoundToInt (endPoints [0].x), 0, Grid.points.GetUpperBound (0));
-			int endZ = Mathf.Clamp (Mathf.RoundToInt (endPoints [0].z), 0, Grid.points.GetUpperBound (1));
-			GridPt endpt = Grid.points [endX, endZ];
-			// The loop below only follows seenPathNext links, so they must be current for the
-			// first end point before it runs.
-			Pathfinding.RecalculatePrevDict (endpt, true);
-			//The for each trajectory from starting points to end points, recalculate a for that particular path:
-			for (int i = 0; i < startingPoints.Length; i++)
-			{
-				// 1) Store the old path
-				int startingX = Mathf.Clamp (Mathf.RoundToInt (startingPoints [i].x), 0, Grid.points.GetUpperBound (0));
-				int startingZ = Mathf.Clamp (Mathf.RoundToInt (startingPoints [i].z), 0, Grid.points.GetUpperBound (1));
-				GridPt startpt = Grid.points [startingX, startingZ];
-				
-				// Each path is rebuilt by following seenPathNext from the start cell until a null
-				// link. Only each start's slot for the first end point (i * endPoints.Length) is
-				// rebuilt, so with several end points the other slots keep what
-				// RecalculateMonsterPaths stored.
-				int slot = i * endPoints.Length;
-				paths [slot] = new List<GridPt> (40);
-				for (GridPt pathPoint = startpt; pathPoint != null; pathPoint = pathPoint.seenPathNext)
-				{
-					paths[slot].Add (pathPoint);
-				}
-				if (finalUpdate)
-				{
-					// Only a final update moves the baseline; otherwise the next call still
-					// compares against the previous oldPaths.
-					oldPaths [slot] = paths [slot];
-				}
-			}
-		}
-		else if (!finalUpdate)
-		{
-			for (int i = 0; i < startingPoints.Length; i++)
-			{
-				// No old path was affected, so the drawn paths revert to the baseline lists
-				// themselves, not copies.
-				paths[i * endPoints.Length] = oldPaths[i * endPoints.Length];
-			}
+					// No old path to this end was affected, so its drawn paths revert to the
+					// baseline lists themselves, not copies.
+					paths[SlotIndex (i, e)] = oldPaths[SlotIndex (i, e)];
+				}
+			}
+		}
+		if (otherEndLinks)
+		{
+			// Another end point was mapped last, so the first end point's links are restored
+			// before anything else reads seenPathNext.
+			Pathfinding.RecalculatePrevDict (ClampToGrid (endPoints [0]), true);
 		}
 		// Redraws every slot, rebuilt or not; each renderer gets one vertex per path point, raised
 		// by pathHeight.
@@ -250,6 +239,63 @@
 			// point, e.g. 12 points give 12 repeats.
 			r.material.mainTextureScale = new Vector2 (paths[pIndex].Count, r.material.mainTextureScale.y);
 		}
+	}
+
+	/// <summary>
+	/// Index of the paths slot for a start/end pair.  Slots are start-major, in the order
+	/// RecalculateMonsterPaths fills them, e.g. with 3 ends, start 1 and end 2 give slot 5.
+	/// </summary>
+	private int SlotIndex (int startIndex, int endIndex)
+	{
+		return startIndex * endPoints.Length + endIndex;
+	}
+
+	/// <summary>
+	/// The grid cell for a world position.  Positions outside the grid are clamped to the nearest
+	/// edge cell, e.g. x = -2 becomes 0 and x = 15 on a 12-wide grid becomes 11.
+	/// </summary>
+	private GridPt ClampToGrid (Vector3 position)
+	{
+		int x = Mathf.Clamp (Mathf.RoundToInt (position.x), 0, Grid.points.GetUpperBound (0));
+		int z = Mathf.Clamp (Mathf.RoundToInt (position.z), 0, Grid.points.GetUpperBound (1));
+		return Grid.points [x, z];
+	}
+
+	/// <summary>
+	/// Whether a change at pt can affect an old path: the path contains pt, or it has a diagonal
+	/// step.  The path is scanned only until its first hit.
+	/// </summary>
+	private static bool OldPathAffected (List<GridPt> oldPath, GridPt pt)
+	{
+		GridPt prev = null;
+		foreach (GridPt pth in oldPath)
+		{
+			if (pt == pth)
+			{
+				return true;
+			}
+			// A step that changes both x and z is diagonal, e.g. (3,4) to (4,5).
+			if (prev != null && prev.x != pth.x && prev.z != pth.z) //That is, if we're on a diagonal portion of the path
+			{
+				return true;
+			}
+			prev = pth;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Builds a path by following seenPathNext from the start cell until a null link, so the
+	/// links must already be current for the wanted end point.
+	/// </summary>
+	private static List<GridPt> TraceSeenPath (GridPt start)
+	{
+		List<GridPt> path = new List<GridPt> (40);
+		for (GridPt pathPoint = start; pathPoint != null; pathPoint = pathPoint.seenPathNext)
+		{
+			path.Add (pathPoint);
+		}
+		return path;
 	}
 
 
@@ -277,7 +323,8 @@
 		List<GridPt>[] pathScratchSpace = new List<GridPt>[paths.Length];
 
 		// Slots are filled start-major: index = startIndex * endPoints.Length + endIndex, e.g.
-		// with 3 ends, start 1 and end 2 go to slot 5.
+		// with 3 ends, start 1 and end 2 go to slot 5. RecalculateSeenPaths rebuilds and compares
+		// slots in this same order.
 		int index = 0;
 		foreach (Vector3 start in startingPoints)
 		{
@@ -388,7 +435,8 @@
 	public void CalculateAdjacency ()
 	{
 		// Every start is classified against the line to the first end point only; indices are
-		// clamped as in the other methods.
+		// clamped as in the other methods. Seen paths to the other end points are traced over
+		// these same flags.
 		int endX = Mathf.Clamp (Mathf.RoundToInt (endPoints [0].x), 0, Grid.points.GetUpperBound (0));
 		int endZ = Mathf.Clamp (Mathf.RoundToInt (endPoints [0].z), 0, Grid.points.GetUpperBound (1));
 		GridPt endpt = Grid.points [endX, endZ];
